The critical skill number's fade-outs do not end cleanly, and their lengths are fixed. When the digit fade runs out, the digits jump back to full opacity, and the background stops at whatever faint alpha its last step had. A faded part should stay fully hidden until a new value is set, and a new value should cancel any fade still running. Animators also need to choose the length through the key, as in "bg:0.2" or "font:0.3", in seconds. Plain keys keep their present lengths, which also apply when the given length is unusable. Unknown keys stay ignored.

The fade logic sits in AlphaManualUpdate, and it has the same gap in two forms. Each part has a total and a remaining time, and each is only treated as fading while both are above zero. Nothing in the method deals with a fade that has started and finished, so that state falls through to whatever the code does when no fade is running at all.

For the digits, that fall-through is plainly wrong. The else branch calls SetAlphas(1f), which is right before any fade has begun, but the same branch is taken on the first update after _curNumberRematinTime drops to zero or below. The digits shrink towards transparent and then come back at full strength. How long that shows probably depends on when the container is removed, which I have to check elsewhere, but the number should never return on its own.

The background fails more quietly. Its alpha is set from the remaining time before that time is counted down, and once the remainder is used up the block is skipped. The last alpha written is therefore always above zero, and it stays on the sprite.

Frames of 0.03 s show both. With "bg" the total is 0.1, so the background gets 1, 0.7, 0.4 and 0.1; the remainder is then about -0.02 and the sprite is left at 0.1. With "font" the total is 0.066, so the digits get 1, about 0.55 and about 0.09; the remainder is then about -0.024 and the next update writes 1. Under the new lines the running values are identical, but the update after them writes 0 in both cases, and so does every later one.

I do not need an extra flag to tell the states apart, because the two timers already encode them. A total of zero means no fade has started. A total above zero with time left means fading. A total above zero with nothing left means faded out. So the outer condition only has to test the total, and the alpha comes from a small shared function that clamps the remainder at zero and divides by the total. The division is safe because both callers have already checked that the total is positive.

I considered counting down first and writing the alpha afterwards, which would also reach zero. That would shift the whole curve by one frame, so the first visible step of a fade would no longer be fully opaque. Keeping the present order leaves the running part of a fade as it is and only changes what happens at the end. I also keep the countdown itself guarded, so the remaining time stops at the same slightly negative or zero value as today. The background timers belong to the base class, and something there probably reads them, so I prefer not to clamp or alter them in passing.

Making the finished state stick has a consequence in Setting. Today it restores both alphas to 1 but leaves the timers alone. With the new rule, a container that gets a second value after fading would be hidden again on its next update, because its totals would still be positive. So Setting has to clear all four timers along with the alphas. This also corrects a smaller oddity: a value set halfway through a fade now shows at 1 for a moment and then drops back into the old fade. Clearing the base timers there assumes that the base class does not use them for something else around the same call. The fades are started by key, so that is probably true, but it is worth confirming against the base class.

The second need is the length. StartAlphaFadeOut compares the lowered string with "bg" and "font" and assigns 0.1 or 0.066 directly. Whoever writes the keys can choose which part fades but not how long it takes, so a slower move animation needs a code change. Since the method already takes a string, the natural extension is to let the key carry the number after a colon. The signature stays as the base class declares it, and every key in use today keeps its meaning.

The alternative was to expose two public fields and set the lengths on the prefab. That gives one length per prefab, whereas a key gives one per place where the fade is started, which fits the way the fades are triggered. It also keeps the choice of part and the length of its fade together. The standard lengths become named constants, since they now serve as the fallback rather than the only option.

Parsing needs some care. The number must be read with the invariant culture, otherwise "0.2" may be misread or rejected on a device whose locale uses a decimal comma. That is why System.Globalization comes in. A length that is missing, not a number, zero or negative falls back to the standard one. Zero in particular must not go through, because a total of zero means that no fade has started and the part would simply stay visible. Falling back is better than ignoring the key, because the author clearly wanted a fade on a known part and a typing slip should not leave it on screen.

As an example, "font:0.3" matches neither comparison today, so nothing happens and the digits stay at 1. With the new code the total is 0.3, and at 0.12 s per frame the digits get 1, 0.6 and 0.2, then 0 from the next update on. "FONT:abc" is ignored today and will run the usual 0.066 s fade. A key such as "glow" or "glow:0.2" matches nothing before or after, so unknown parts remain ignored.

Existing callers should notice only the corrected endings and the cancelled fades. The container is created by type, with a resource-style name and a number, and nothing about that creation changes. Before any digit fade starts, AlphaManualUpdate still holds the digits at 1 on each update, and it still leaves the background alone when its total is zero.

A test should pin down the ends rather than the middle. It should run each fade past its total and check that the alpha is 0 on several further updates, then set a new value and check that both parts stay at 1 on the update after it. It should set a value in the middle of a fade and expect the same. For the keys it should cover plain "bg" and "font" with 0.1 and 0.066, mixed case, a given length, and the fallback for text, zero and a negative number. Running the length cases under a culture with a decimal comma would guard the parsing choice.

@@ -2,13 +2,17 @@
  * Shows a critical skill number, derived from the normal attack value. It finds its roots, text,
  * animations, shake component and background sprite by name. On setup it starts a Y-axis shake,
  * and each position update raises it 70 units. The background fade uses the base timers and the
- * digit fade uses its own, both started by string keys.
+ * digit fade uses its own, both started by string keys. A key may carry its own fade length in
+ * seconds, as in "bg:0.2". A faded part stays hidden until the next value is set.
  */
+using System.Globalization;
 using UnityEngine;
 using UICommon;
 
 public class UICtnCriticalSkillValue : UICtnNormalAtkValue
 {	
+	// Digit fade timers. A total of 0 means that no fade has started; a total above 0 with no time
+	// remaining means that the digits have faded out.
 	protected float _totalNumberRematinTime;
 	protected float _curNumberRematinTime;
 	
@@ -16,6 +20,13 @@
 	protected Transform _numberRoot;
 	
 	protected Animation _numberAnimation;
+	
+	// Standard fade lengths in seconds, used when the key gives no usable length.
+	protected const float BG_FADE_TIME = 0.1f;
+	protected const float NUMBER_FADE_TIME = 0.066f;
+	
+	// Stands between the key and its optional length.
+	protected const char FADE_LENGTH_SEPARATOR = ':';
 	
 	#region DefaultFunction
 	protected ShakeSupporter _shakeSupporter;
@@ -75,26 +86,36 @@
 	{
 		base.Setting(value);
 		
-		// Each new value resets both the background alpha and the digit alpha to 1.
+		// Each new value cancels the fades, running or finished. Otherwise the next update would
+		// fade or hide the new value again.
+		_curRematinTime = _totalRematinTime = 0f;
+		_curNumberRematinTime = _totalNumberRematinTime = 0f;
+		
+		// It also resets both the background alpha and the digit alpha to 1.
 		SetBGAlpha(1f);
 		SetAlphas(1f);
 	}
 	
 	protected override void AlphaManualUpdate()
 	{
-		if(_totalRematinTime > 0f && _curRematinTime > 0f) {
+		if(_totalRematinTime > 0f) {
 			// The background alpha is remaining over total. With 0.1 s total, it is 0.5 after 0.05
-			// s.
-			SetBGAlpha(1f * (Mathf.Max(0f, _curRematinTime) / _totalRematinTime));
-			_curRematinTime -= Time.deltaTime;
+			// s, and it stays at 0 once the time has run out.
+			SetBGAlpha(GetFadeAlpha(_curRematinTime, _totalRematinTime));
+			if(_curRematinTime > 0f) {
+				_curRematinTime -= Time.deltaTime;
+			}
 		}
 		
-		if(_totalNumberRematinTime > 0f && _curNumberRematinTime > 0f) {
-			SetAlphas(1f * (Mathf.Max(0f, _curNumberRematinTime) / _totalNumberRematinTime));
-			_curNumberRematinTime -= Time.deltaTime;
+		if(_totalNumberRematinTime > 0f) {
+			// The digits follow the same rule and also stay at 0 after their fade.
+			SetAlphas(GetFadeAlpha(_curNumberRematinTime, _totalNumberRematinTime));
+			if(_curNumberRematinTime > 0f) {
+				_curNumberRematinTime -= Time.deltaTime;
+			}
 		}
 		else {
-			// With no digit fade in progress, the digits are held at alpha 1.
+			// Until a digit fade is started, the digits are held at alpha 1.
 			SetAlphas(1f);
 		}
 	}
@@ -104,16 +125,40 @@
 		_bg.SetColor(new Color(_bg.Color.r, _bg.Color.g, _bg.Color.b, alpha));
 	}
 	
+	// Alpha of a started fade: 1 at its start, 0 when no time remains. The total must be above 0.
+	protected float GetFadeAlpha(float remainTime, float totalTime)
+	{
+		return Mathf.Max(0f, remainTime) / totalTime;
+	}
+	
+	// Reads the length that follows the key. A missing, unreadable, zero or negative length gives
+	// the default time.
+	protected float ParseFadeTime(string[] keyParts, float defaultTime)
+	{
+		float time;
+		// The invariant culture keeps "0.2" readable on devices that use a decimal comma.
+		if(keyParts.Length > 1
+			&& float.TryParse(keyParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+			&& time > 0f) {
+			return time;
+		}
+		
+		return defaultTime;
+	}
+	
 	public override void StartAlphaFadeOut(string str)
 	{
-		// "BG" and "bg" both start the 0.1 s background fade, and "font" starts the 0.066 s digit
-		// fade. Unknown keys are ignored.
-		if(str.ToLower() == "bg") {
-			_curRematinTime = _totalRematinTime = 0.1f;
+		// "BG" and "bg" both start the background fade, and "font" starts the digit fade. A length
+		// in seconds may follow after a colon, as in "font:0.3". Unknown keys are ignored.
+		string[] keyParts = str.ToLower().Split(FADE_LENGTH_SEPARATOR);
+		string key = keyParts[0];
+		
+		if(key == "bg") {
+			_curRematinTime = _totalRematinTime = ParseFadeTime(keyParts, BG_FADE_TIME);
 		}
 		
-		if(str.ToLower() == "font") {
-			_curNumberRematinTime = _totalNumberRematinTime = 0.066f;
+		if(key == "font") {
+			_curNumberRematinTime = _totalNumberRematinTime = ParseFadeTime(keyParts, NUMBER_FADE_TIME);
 		}
 	}
 
